Quick seat filters can only learn the lowest and highest seat numbers over a set of games. When the games differ, that range hides gaps: games for 2–4 and 8–9 players look like 2–9, although nobody can play with six. The games service should also be able to say which seat counts are really playable, and to answer its wallet, name, sorted-game and previous-selection questions for one chosen seat count. Otherwise a filter can offer a combination that matches no game. Existing questions must keep giving exactly the answers they give today.

The starting point is GetSeats. It takes the matching club games, computes the minimum of MinSeats and the maximum of MaxSeats, and returns the pair. The comment beside it already admits that the two bounds may come from different games, with 2–6 and 6–9 giving (2, 9). In that example the result happens to be harmless, because every number from 2 to 9 is covered by one game or the other.

It stops being harmless when the ranges do not touch. Take game X with 2–4 seats and game Y with 8–9 seats, both in the same wallet. GetSeats returns (2, 9) today, and nothing in that pair tells a caller that 5, 6 and 7 belong to no game. A filter that trusts the pair can let someone pick six seats and end up with a block that matches nothing.

The second half of the gap is that no lookup accepts a seat count. GetGameNames takes names and wallets, GetSortedGames takes names, and the finder delegates take a wallet and the previous choice. So even a caller that knows the wanted seat count has to fetch the games and inspect their seat ranges itself, and GetGameNames returns only strings, which carry no range at all.

I want the pair from GetSeats to stay as it is. Its two bounds are a legitimate answer to a different question, and changing them would alter results that other code may use. What I add is a separate answer, GetSeatCounts, which lists in ascending order each count that at least one matching game supports. It gets the same three parameter shapes as GetSeats, so moving a caller from one to the other needs no reshaping of arguments.

For X and Y, GetSeatCounts returns 2, 3, 4, 8, 9. It walks from the overall minimum to the overall maximum and keeps a number only when some game can seat it. I prefer this to expanding every game into its own numbers and then removing duplicates and sorting, because the walk is already ordered and unique, and the bounds it needs are the ones GetSeats computes. I move that computation into GetSeatBounds so both use the same two lines.

An empty match needs a deliberate decision. Min and Max throw InvalidOperationException on an empty sequence, and GetSeats keeps doing that, because I leave its contract alone. For a list, though, empty is a perfectly good answer, so GetSeatCounts checks for no games first and returns an empty list. The walk also assumes that MinSeats does not exceed MaxSeats; that is probably guaranteed where the games are defined, and I do not invent a repair for it here.

For narrowing, I add one private GetGames overload that takes the seat count and applies CanSeat on top of the existing name and wallet lookup. CanSeat is inclusive at both ends: X seats 2 and 4 but not 1 or 5. Keeping the comparison in one place matters, since GetSeatCounts uses it too, and a count it lists must be a count for which the narrowed lookups find a game.

The public lookups then gain overloads with a trailing seats argument. I choose overloads rather than an optional parameter on the existing methods. A nullable default would compile for existing callers, but it would mix two behaviours in each body, and the old methods are easier to trust when their signatures do not move.

GetGameNames has a rule I have to carry over. When both lists are empty it returns nothing, because the lookup underneath treats an empty name list as all games. If the seat-aware version forgot that, choosing nine seats with nothing else selected would suddenly return every nine-seat game. I put the test into IsSelectionEmpty and use it in both versions. With X and Y both named, today's GetGameNames returns both; with seats 9 the new one returns only Y, and with seats 6 it returns an empty list.

GetWalletIds and GetSortedGames differ from that. GetSortedGames already treats a null or empty name list as every game, so its seat-aware version does the same and narrows before handing the games to the grouped service, which leaves the sorting where it is. For GetWalletIds with a seat count I also let an empty name list mean every game, since which wallets have a game for this many players is a useful question. It still returns one id per game, repeats included, because the present method does no deduplication either.

The finder delegates need the most thought. GetGameNames with a wallet and previous names returns whatever the finder picks. For the seat-aware form I ask the finder first, then keep only the names whose game fits, in the finder's order. An empty answer from the finder has to be returned straight away; passing it on to the lookup would mean every game in the wallet, the opposite of what the finder said.

The single-game form cannot simply drop a game that does not fit, because a single-select filter needs something to select. So it keeps the finder's choice when that game fits in the wallet, and otherwise takes the first game of the wallet that does. If the finder answers X and the count is 9, the result is Y. If the count is 6, no game fits and the result is null, which I state in a comment since a caller has to handle it.

One consequence is worth knowing: everything that looks at seats goes through the cast to BLBaseClubGame, so a game of another kind raises InvalidCastException. That is already true of GetSeats, but the present GetSortedGames does not cast, so its seat-aware version is stricter. This is unavoidable, as the seat range is read from the club game type. The report code that calls GetSortedGames with names alone keeps the uncast path.

A test should pin the X and Y pair: GetSeats still (2, 9), the playable counts 2, 3, 4, 8, 9, and the inclusive ends at 4 and 8. It should cover the empty cases separately, since they differ on purpose: no match gives an empty list of counts but still an exception from GetSeats, nothing selected gives no names, and an empty finder answer stays empty. Finally it should check that the single-game lookup keeps a fitting choice, replaces one that does not fit, and returns null when nothing in the wallet fits. The filter views can adopt the new answers afterwards; none of them has to change for this to compile.

@@ -4,6 +4,8 @@
  * chooses. Session data is read from SessionDataCache once, at construction, to supply the default
  * wallet. Wallet, name and seat lookups share the private GetGames overloads. These return every
  * game when no names are given and keep only matching wallets when any wallet ids are given.
+ * Lookups that take a seat count narrow the result further, to games whose own range from
+ * MinSeats to MaxSeats contains it.
  * SplitGameAttributes turns a filter's attribute flags into lists of enabled and disabled
  * attribute names.
  */
@@ -64,6 +66,15 @@
             return wallets.ToList();
         }
 
+        public IReadOnlyList<BLBaseGUID> GetWalletIds(IReadOnlyList<string> gameNames, int seats)
+        {
+            // An empty name list means every game here, so the result then covers each wallet that
+            // has a game for this seat count. One id is returned per game, repeats included.
+            IEnumerable<BLBaseGUID> wallets = GetGames(gameNames, new List<BLBaseGUID>(), seats)
+                .Select(game => game.Wallet);
+            return wallets.ToList();
+        }
+
         public IReadOnlyDictionary<string, IReadOnlyList<ComboDictionaryItem<string>>> GetGroupedGames(BLBaseGUID walletId)
             => groupedGamesService.GetGroupedGames(walletId);
 
@@ -75,12 +86,24 @@
         {
             // Both lists empty returns nothing. Without this check, GetGames would fall back to
             // every game, because an empty name list means all games.
-            if (!gameNames.Any() && !walletIds.Any())
+            if (IsSelectionEmpty(gameNames, walletIds))
             {
                 return new List<string>();
             }
             IEnumerable<BLBaseClubGame> games = GetGames(gameNames, walletIds);
             return games.Select(game => game.Name).ToList();
+        }
+
+        public IReadOnlyList<string> GetGameNames(IReadOnlyList<string> gameNames,
+            IReadOnlyList<BLBaseGUID> walletIds,
+            int seats)
+        {
+            // Nothing selected gives nothing, whatever the seat count.
+            if (IsSelectionEmpty(gameNames, walletIds))
+            {
+                return new List<string>();
+            }
+            return GetGames(gameNames, walletIds, seats).Select(game => game.Name).ToList();
         }
 
         public IReadOnlyList<BLBaseGame> GetSortedGames(IReadOnlyList<string> gameNames)
@@ -90,6 +113,13 @@
             return groupedGamesService.GetSortedGames(games);
         }
 
+        public IReadOnlyList<BLBaseGame> GetSortedGames(IReadOnlyList<string> gameNames, int seats)
+        {
+            // As without a seat count, a null or empty name list starts from every game.
+            IReadOnlyList<BLBaseGame> games = GetGames(gameNames, new List<BLBaseGUID>(), seats);
+            return groupedGamesService.GetSortedGames(games);
+        }
+
         public (int MinSeats, int MaxSeats) GetSeats(string gameName, BLBaseGUID walletId)
             => GetSeats(new[] { gameName }, new[] { walletId });
 
@@ -98,9 +128,37 @@
 
         public (int MinSeats, int MaxSeats) GetSeats(IReadOnlyList<string> gameNames, IReadOnlyList<BLBaseGUID> walletIds)
         {
+            // Throws InvalidOperationException when no game matches. The two bounds may come from
+            // different games, so a count between them is not always playable: games seating 2–4
+            // and 8–9 give (2, 9). GetSeatCounts lists only the playable counts.
+            return GetSeatBounds(GetGames(gameNames, walletIds));
+        }
+
+        public IReadOnlyList<int> GetSeatCounts(string gameName, BLBaseGUID walletId)
+            => GetSeatCounts(new[] { gameName }, new[] { walletId });
+
+        public IReadOnlyList<int> GetSeatCounts(IReadOnlyList<string> gameNames, BLBaseGUID walletId)
+            => GetSeatCounts(gameNames, new[] { walletId });
+
+        public IReadOnlyList<int> GetSeatCounts(IReadOnlyList<string> gameNames, IReadOnlyList<BLBaseGUID> walletIds)
+        {
             IReadOnlyList<BLBaseClubGame> clubGames = GetGames(gameNames, walletIds);
-            // Min and Max throw InvalidOperationException when no game matches. The two bounds may
-            // come from different games: games seating 2–6 and 6–9 give (2, 9).
+            // Unlike GetSeats, no matching game is a valid answer here: no count is playable.
+            if (!clubGames.Any())
+            {
+                return new List<int>();
+            }
+            // Ascending, without the gaps between games: games seating 2–4 and 8–9 give
+            // [2, 3, 4, 8, 9].
+            (int minSeats, int maxSeats) = GetSeatBounds(clubGames);
+            return Enumerable.Range(minSeats, maxSeats - minSeats + 1)
+                .Where(seats => clubGames.Any(game => CanSeat(game, seats)))
+                .ToList();
+        }
+
+        private static (int MinSeats, int MaxSeats) GetSeatBounds(IReadOnlyList<BLBaseClubGame> clubGames)
+        {
+            // Min and Max throw InvalidOperationException when the list is empty.
             int minSeats = clubGames.Min(game => game.MinSeats);
             int maxSeats = clubGames.Max(game => game.MaxSeats);
             return (minSeats, maxSeats);
@@ -127,11 +185,51 @@
             return games.Cast<BLBaseClubGame>().ToList();
         }
 
+        private IReadOnlyList<BLBaseClubGame> GetGames(IReadOnlyList<string> gameNames,
+            IReadOnlyList<BLBaseGUID> walletIds,
+            int seats)
+            => GetGames(gameNames, walletIds).Where(game => CanSeat(game, seats)).ToList();
+
+        // Both ends of the range are playable.
+        private static bool CanSeat(BLBaseClubGame game, int seats)
+            => game.MinSeats <= seats && seats <= game.MaxSeats;
+
+        private static bool IsSelectionEmpty(IReadOnlyList<string> gameNames,
+            IReadOnlyList<BLBaseGUID> walletIds)
+            => !gameNames.Any() && !walletIds.Any();
+
         public string GetGameName(BLBaseGUID walletId, string prevGameName)
             => gamesFinder.GetGameName(walletId, prevGameName);
 
         public IReadOnlyList<string> GetGameNames(BLBaseGUID walletId, IReadOnlyList<string> prevGameNames)
             => gamesFinder.GetGameNames(walletId, prevGameNames);
+
+        public string GetGameName(BLBaseGUID walletId, string prevGameName, int seats)
+        {
+            string gameName = gamesFinder.GetGameName(walletId, prevGameName);
+            IReadOnlyList<BLBaseClubGame> games = GetGames(new List<string>(), new[] { walletId }, seats);
+            if (games.Any(game => game.Name == gameName))
+            {
+                return gameName;
+            }
+            // The finder's choice cannot seat this many, so the first game of the wallet that can
+            // takes its place. Null means that the wallet has no such game.
+            return games.Select(game => game.Name).FirstOrDefault();
+        }
+
+        public IReadOnlyList<string> GetGameNames(BLBaseGUID walletId, IReadOnlyList<string> prevGameNames, int seats)
+        {
+            IReadOnlyList<string> gameNames = gamesFinder.GetGameNames(walletId, prevGameNames);
+            // GetGames would read an empty name list as every game of the wallet.
+            if (!gameNames.Any())
+            {
+                return gameNames;
+            }
+            // Filtering the finder's own list keeps its order.
+            var fittingNames = new HashSet<string>(
+                GetGames(gameNames, new[] { walletId }, seats).Select(game => game.Name));
+            return gameNames.Where(name => fittingNames.Contains(name)).ToList();
+        }
 
         public IReadOnlyDictionary<BLBaseGUID, string> GetGameAttributes()
              => pokerAttributesService == null
